The preview results dialog says the same things several times over. Its width and the heights of its two stacked areas are typed in as separate numbers that must agree by hand, each control repeats the same positioning statements, and the choice between showing a whole DataSet and a single table spells out every grid setting twice. Make each of these facts appear once, so that a resize or a change to the grid's behaviour cannot be half applied. The dialog must look and behave exactly as it does now, for one table and for several.

The layout code holds three sizes that are really one piece of arithmetic. The form's client area is 522 by 383, the bottom panel starts at 335 and is 522 by 48, and the grid is 522 by 335. The width stands in three places, 335 stands in two, and 383 is simply 335 plus 48. Nothing in the code says so, and a reader has to work it out.

The cost shows up when someone changes a size. If the panel grows from 48 to 60 and only its own line is touched, the client height stays at 383 while the two parts now add up to 395. Docking probably hides most of that at run time, since the panel docks to the bottom and the grid fills the rest, but the numbers in the source would then contradict each other.

The second repetition is in the control setup. The button, the panel and the grid each get a Location, a Name, a Size and a TabIndex, in that same order, so twelve statements carry what is really three sets of values. The settings that make each control different, such as the anchor, the docking and the header colour, are harder to pick out among them.

The third is in Run. One question, whether the DataSet has more than one table, decides everything, yet both branches assign DataSource, CaptionVisible and AllowNavigation. The two boolean settings are true in one branch and false in the other, which means they are just the answer to the question. The only step that truly belongs to one side is the call to Expand with -1.

For the sizes I want three named constants: the width, the grid height and the button panel height. The client height becomes the sum of the last two instead of a fourth number. With the present values that gives 335 + 48 = 383, so the form keeps its client size of 522 by 383. The button's own figures, 227, 12, 75 and 25, are each used for one thing only, so naming them would add words without removing any repetition.

I considered dropping Location and Size from the docked controls, because docking assigns their bounds anyway. I decide against it. The button is anchored to the bottom and right of the panel, and anchoring works from the distance to the parent's edges, so the panel's width at setup matters to where the button ends up. Keeping every value and only writing it once avoids that risk entirely.

For the repeated statements, a small private static method that takes a control, its name, its tab index and a Rectangle is enough. It assigns Location, Name, Size and TabIndex in the order used today. For each control those four statements already sit together, so one call can stand exactly where they stood, and the button's text is still set after its tab index. The panel, for instance, gets a rectangle of 0, 335, 522, 48, which yields the same point and the same size as before.

The grid is also cast to ISupportInitialize twice, with the full namespace each time, once for BeginInit and once for EndInit. A single local variable of that interface type serves both calls, and because DataGrid implements the interface no cast is needed at all. That needs an import of System.ComponentModel. The pair still brackets the same property assignments, and the panel's layout is still suspended before BeginInit and resumed before EndInit.

In Run I take the DataSet into a local, compute the answer once and assign from it. Choosing the data source in a conditional expression needs a cast to object on one side, since a DataSet and a DataTable do not convert to each other. The order stays as it is: the source first, then the caption, then navigation, then the expansion. Expanding must stay conditional, because today a single table is bound without it.

Two inputs show that the results match. For a DataSet with two tables, the present code binds the whole DataSet, sets CaptionVisible and AllowNavigation to true and expands every row; under the new code the count of 2 makes the flag true and the same four things happen. For a DataSet with one table, the present code binds Tables[0] and sets both properties to false; the new code has a false flag, picks Tables[0], passes false to both and skips Expand.

The failing inputs need the same care. With no tables the count is 0, the flag is false and indexing Tables[0] throws, before either boolean property has been assigned, just as now. A null DataSet still fails when its Tables are read. The one difference in Run is that m_uil.DataSet is read once instead of twice. It is probably a plain property over a stored object, so this should not matter, but it is worth checking that its getter does no work of its own. The logic class that creates this dialog passes itself to the constructor and keeps the result in m_uiv, and nothing about that has to change.

A test should pin what the reader of the dialog depends on. Running it against a DataSet with two related tables should leave the grid bound to the DataSet with its caption and navigation on, and against one table it should leave the grid bound to that table with both off. A layout check can assert a client size of 522 by 383 before any scaling is applied, together with the three control names and the tab indexes 67, 72 and 73. Since Run goes on to the base class, which probably shows the dialog modally, the binding half is likely easiest to check by closing the dialog from the test.

@@ -6,6 +6,7 @@
  * one table. Run then hands off to the base class to show the dialog.
  */
 namespace Oracle.VsDevTools {
+    using System.ComponentModel;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -20,54 +21,66 @@
 
         private OracleUILDataAdapterPreviewResultsDialog m_uil;
 
+        // The grid sits on top of the button panel. Both are as wide as the dialog, and together
+        // they make up its whole client height.
+        private const int DialogWidth = 522;
+        private const int GridHeight = 335;
+        private const int ButtonPanelHeight = 48;
+
+        /// <summary>
+        /// Sets the name, the tab order and the bounds of a control of this dialog.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="name"></param>
+        /// <param name="tabIndex"></param>
+        /// <param name="bounds">Position and size, relative to the parent control.</param>
+        private static void PlaceControl(Control control, string name, int tabIndex, Rectangle bounds) {
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent() {
             this.m_bOk = new Button();
             this.m_pBot = new Panel();
             this.m_dg = new DataGrid();
             this.m_pBot.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.m_dg)).BeginInit();
+            ISupportInitialize gridInit = this.m_dg;
+            gridInit.BeginInit();
             this.SuspendLayout();
             // 
             // m_bOk
             // 
             this.m_bOk.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Right));
             this.m_bOk.ImeMode = ImeMode.NoControl;
-            this.m_bOk.Location = new Point(227, 12);
-            this.m_bOk.Name = "m_bOk";
-            this.m_bOk.Size = new Size(75, 25);
-            this.m_bOk.TabIndex = 67;
+            PlaceControl(this.m_bOk, "m_bOk", 67, new Rectangle(227, 12, 75, 25));
             this.m_bOk.Text = "OK";
             // 
             // m_pBot
             // 
             this.m_pBot.Controls.Add(this.m_bOk);
             this.m_pBot.Dock = DockStyle.Bottom;
-            this.m_pBot.Location = new Point(0, 335);
-            this.m_pBot.Name = "m_pBot";
-            this.m_pBot.Size = new Size(522, 48);
-            this.m_pBot.TabIndex = 72;
+            PlaceControl(this.m_pBot, "m_pBot", 72, new Rectangle(0, GridHeight, DialogWidth, ButtonPanelHeight));
             // 
             // m_dg
             // 
             this.m_dg.DataMember = "";
             this.m_dg.Dock = DockStyle.Fill;
             this.m_dg.HeaderForeColor = SystemColors.ControlText;
-            this.m_dg.Location = new Point(0, 0);
-            this.m_dg.Name = "m_dg";
-            this.m_dg.Size = new Size(522, 335);
-            this.m_dg.TabIndex = 73;
+            PlaceControl(this.m_dg, "m_dg", 73, new Rectangle(0, 0, DialogWidth, GridHeight));
             // 
             // OracleUIVDataAdapterPreviewResultsDialog
             // 
             this.AutoScaleBaseSize = new Size(5, 14);
-            this.ClientSize = new Size(522, 383);
+            this.ClientSize = new Size(DialogWidth, GridHeight + ButtonPanelHeight);
             this.Controls.Add(this.m_dg);
             this.Controls.Add(this.m_pBot);
             this.Name = "OracleUIVDataAdapterPreviewResultsDialog";
             this.SizeGripStyle = SizeGripStyle.Show;
             this.Text = "Preview Results...";
             this.m_pBot.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.m_dg)).EndInit();
+            gridInit.EndInit();
             this.ResumeLayout(false);
 
         }
@@ -111,21 +124,21 @@
         public override DialogResult Run(IWin32Window owner)
         {
             // Bind the DataGrid
-            if (m_uil.DataSet.Tables.Count > 1)
+            DataSet dataSet = m_uil.DataSet;
+            bool hasSeveralTables = dataSet.Tables.Count > 1;
+
+            // A single table is bound directly, so it needs neither a caption nor navigation.
+            m_dg.DataSource = hasSeveralTables ? (object)dataSet : dataSet.Tables[0];
+            m_dg.CaptionVisible = hasSeveralTables;
+            m_dg.AllowNavigation = hasSeveralTables; // to move within child tables
+
+            if (hasSeveralTables)
             {
-                m_dg.DataSource = m_uil.DataSet;
-                m_dg.CaptionVisible = true;
-                m_dg.AllowNavigation = true; // to move within child tables
                 // Passing -1 expands every row, so the relation links to child tables show without
                 // extra clicks.
                 m_dg.Expand(-1);
             }
-            else
-            {
-                m_dg.DataSource = m_uil.DataSet.Tables[0];
-                m_dg.CaptionVisible = false;
-                m_dg.AllowNavigation = false;
-            }
+
             return base.Run(owner);        
         }
     }
